The slide logic in UIMessageItem repeats itself. Switching state and stopping the running tween is spelled out in four methods, the choice of visible position is worked out twice, and the test for a message that is showing or visible is written twice in different order. If one copy changes and its twin does not, the item can slide to one place and snap to another, or leave an old tween running. Each of these rules should live in one place. Behaviour must stay exactly as it is for players and for the code that owns the item.

The item is a small state machine, and what strikes me is that all four transitions after Start open with the same two steps in the same order. Show, OnShowingAnimationCompleted, Hide and OnHidingAnimationCompleted each assign State, then check m_AnimationTweener for null and call Kill on it. That pair is really one operation, leaving a state together with the tween that belonged to it, but nothing in the code says so. A fifth transition written later could easily forget the second half.

The second repetition is more dangerous. The visible position is computed once in Show, as the end value of the tween, and again in OnShowingAnimationCompleted, where the item snaps to its exact target. Both copies compare GameManager.LocationItemId with Location.DEFAULT_ITEM_ID and either take VISIBLE_POSITION or multiply VISIBLE_POSITION_LOCATIONS by the window scale. They agree today. If somebody adjusts only one, the message slides smoothly to one spot and then jumps to another on the last frame.

The third is the condition shared by the click handler and Hide. The click handler tests for not ShowAnimationPlaying and not Visible; Hide tests the same two states the other way round. They are logically equal, yet a reader has to compare them term by term to be sure. The two tween starts also differ only in their target and their completion callback.

I want one private member for each of these ideas. EnterState takes the new state, assigns it, and kills and clears any tween. GetVisiblePosition answers where the item rests when shown. SlideTo starts the move and stores the tweener. IsShownOrShowing is the shared condition, written positively so that each guard reads as its negation.

I keep EnterState deliberately narrow. It would be tempting to give it a position too, so that both completion handlers shrink to a single call. But Show resets to HIDDEN_POSITION before it slides, the handlers snap at the end, and Hide must not touch the position at all, because its slide-out starts from wherever the item is. A position argument would need a special case for Hide, so I leave the assignments in the methods where they mean something.

Order matters enough to preserve. At present the state is assigned first, the tween is killed second, and only then is the position written or the target computed. With EnterState as the first call in each transition, that sequence is the same. In OnShowingAnimationCompleted the target is still computed after the state has become Visible, since GetVisiblePosition is called on the line after EnterState and is not passed into it.

There is one small internal difference. Today the two completion handlers set m_AnimationTweener to null at the end, while Show and Hide leave the killed tweener in the field until the new one overwrites it. EnterState clears the field straight after Kill in every case. The field is private, and in Show and Hide a new tweener is stored moments later, so no caller can notice. It is also the tidier rule: the field never holds a tween that has already been killed.

I considered storing the target in a field when the slide starts and reusing it at completion. That would remove the second computation altogether, but it would change behaviour. The current code reads the location and the scale afresh when the slide ends, so if either changes during the slide the snap uses the new value. Calling GetVisiblePosition at both moments keeps that, and still leaves only one formula to maintain.

A concrete case for the position: suppose the location is not the default one and the window scale is 1.5. Under the present lines Show slides towards VISIBLE_POSITION_LOCATIONS times 1.5, and the completion handler snaps to the same product from its own copy of the expression. Under the new lines both get that product from GetVisiblePosition. If the scale drops to 1 halfway through, the present handler snaps to the unscaled VISIBLE_POSITION_LOCATIONS, and so does the new one. In the default location both versions give plain VISIBLE_POSITION and never read the scale.

A concrete case for the condition: say Hide is called while State is HideAnimationPlaying. Today both inequalities are true, so the method returns early. With the new property both equalities are false, IsShownOrShowing is false, its negation is true, and the method returns early as before. With State at ShowAnimationPlaying, one of the old inequalities is false, so Hide carries on; the property is true and the guard lets it through just the same. Visible and Hidden follow the same pattern.

Interrupting a slide-in deserves a closer look, since it is the one transition where a live tween is normally replaced. Hide calls EnterState with HideAnimationPlaying, which kills the slide-in and clears the field, and then SlideTo heads for HIDDEN_POSITION from the current position. Nothing writes localPosition in between, so there is no visible jump. The comment about starting from wherever the item is stays true and stays where it is.

On the hiding side, the event must still come last. After the change OnHidingAnimationCompleted enters Hidden, writes HIDDEN_POSITION, and only then reaches the HideAnimationComplete check. By that time the tweener field is already empty, as it is now. That matters because a subscriber may well call Show again from inside the event, and the slide it starts must not be overwritten by cleanup that runs afterwards. MessageManager subscribes to this event and also calls Show and Hide and reads DisplayingPushMessage; none of those members changes its signature or its meaning.

SlideTo needs a type for its callback. TweenCallback is the delegate that DOTween's OnComplete accepts, so the two handlers are passed as method groups just as they are today. I leave Start alone: it assigns Hidden directly as the initial state, and there is no earlier slide for it to stop, so routing it through EnterState would suggest a transition that does not exist.

A test, probably a play-mode one given the tweens, should pin the things that could drift. The resting position after a completed slide should match the location and scale at that moment, in the default location and in another one. Hide during a slide-in should leave the position untouched at the instant of the call and end at HIDDEN_POSITION, and a second Hide during the slide-out should do nothing. When HideAnimationComplete fires, State should already be Hidden, and a Show made from inside the handler should start a slide that runs to its end.

@@ -40,6 +40,46 @@
 
   private Tweener m_AnimationTweener;
 
+  /// <summary>
+  /// True while the message is sliding in or fully visible. Only then can it be clicked or hidden.
+  /// </summary>
+  private bool IsShownOrShowing {
+    get {
+      return State == MessageState.ShowAnimationPlaying ||
+             State == MessageState.Visible;
+    }
+  }
+
+  /// <summary>
+  /// Switches to the given state and stops the tween of the previous one, so two moves never fight
+  /// over the position. The position itself is left to the caller.
+  /// </summary>
+  private void EnterState( MessageState state ) {
+    State = state;
+    if( m_AnimationTweener != null ) {
+      m_AnimationTweener.Kill();
+      m_AnimationTweener = null;
+    }
+  }
+
+  /// <summary>
+  /// Resting place of a visible message. It is chosen by whether the player is in the default
+  /// location, and read afresh on each call because location and scale can change during a slide.
+  /// </summary>
+  private Vector3 GetVisiblePosition() {
+    return GameManager.LocationItemId == Location.DEFAULT_ITEM_ID
+      ? VISIBLE_POSITION
+      : VISIBLE_POSITION_LOCATIONS * RunOptions.Container.WindowScale.GetValue();
+  }
+
+  /// <summary>
+  /// Starts a slide from the current position. Call EnterState first to stop the previous one.
+  /// </summary>
+  private void SlideTo( Vector3 target, TweenCallback onComplete ) {
+    m_AnimationTweener = TweenerExtentions.SavedDOLocalMove( this, target, ANIMATION_DURATION )
+      .OnComplete( onComplete );
+  }
+
   private void Start() {
     State = MessageState.Hidden;
     transform.localPosition = HIDDEN_POSITION;
@@ -53,8 +93,7 @@
       return;
     }
 
-    if( State != MessageState.ShowAnimationPlaying &&
-        State != MessageState.Visible ) {
+    if( !IsShownOrShowing ) {
       return;
     }
 
@@ -87,19 +126,9 @@
     DisplayingPushMessage = pushMessage;
     m_label.text = DisplayingPushMessage.m_message;
 
-    State = MessageState.ShowAnimationPlaying;
-    // Stops any running tween so two moves never fight over the position.
-    if( m_AnimationTweener != null ) {
-      m_AnimationTweener.Kill();
-    }
+    EnterState( MessageState.ShowAnimationPlaying );
     transform.localPosition = HIDDEN_POSITION;
-
-    // The target is chosen by whether the player is in the default location.
-    var endValue = GameManager.LocationItemId == Location.DEFAULT_ITEM_ID
-      ? VISIBLE_POSITION
-      : VISIBLE_POSITION_LOCATIONS * RunOptions.Container.WindowScale.GetValue();
-    m_AnimationTweener = TweenerExtentions.SavedDOLocalMove( this, endValue, ANIMATION_DURATION )
-      .OnComplete( OnShowingAnimationCompleted );
+    SlideTo( GetVisiblePosition(), OnShowingAnimationCompleted );
 
     return true;
   }
@@ -113,16 +142,9 @@
       return;
     }
 
-    State = MessageState.Visible;
-    if( m_AnimationTweener != null ) {
-      m_AnimationTweener.Kill();
-    }
-    var endValue = GameManager.LocationItemId == Location.DEFAULT_ITEM_ID
-      ? VISIBLE_POSITION
-      : VISIBLE_POSITION_LOCATIONS * RunOptions.Container.WindowScale.GetValue();
+    EnterState( MessageState.Visible );
     // Snaps to the exact target at the end of the slide.
-    transform.localPosition = endValue;
-    m_AnimationTweener = null;
+    transform.localPosition = GetVisiblePosition();
   }
 
   public void Hide() {
@@ -130,20 +152,14 @@
       return;
     }
 
-    if( State != MessageState.Visible &&
-        State != MessageState.ShowAnimationPlaying ) {
+    if( !IsShownOrShowing ) {
       return;
     }
 
     // Can interrupt a slide-in that is still running. The slide-out starts from wherever the item
     // is.
-    State = MessageState.HideAnimationPlaying;
-    if( m_AnimationTweener != null ) {
-      m_AnimationTweener.Kill();
-    }
-
-    m_AnimationTweener = TweenerExtentions.SavedDOLocalMove( this, HIDDEN_POSITION, ANIMATION_DURATION )
-      .OnComplete( OnHidingAnimationCompleted );
+    EnterState( MessageState.HideAnimationPlaying );
+    SlideTo( HIDDEN_POSITION, OnHidingAnimationCompleted );
   }
 
   private void OnHidingAnimationCompleted() {
@@ -155,12 +171,8 @@
       return;
     }
 
-    State = MessageState.Hidden;
-    if( m_AnimationTweener != null ) {
-      m_AnimationTweener.Kill();
-    }
+    EnterState( MessageState.Hidden );
     transform.localPosition = HIDDEN_POSITION;
-    m_AnimationTweener = null;
 
     // Raised only after the item has fully reached the Hidden state.
     if( HideAnimationComplete != null ) {
